A record whose `nuIva_Taxa` column holds a fractional tax rate loses the fraction on loading: 22.5 becomes 22 and 23.5 becomes 24. Any tax worked out from the record is then slightly wrong, with no sign of it. Let callers get the rate as the column gave it, and get the tax on a net amount, and the total including tax, from that same rate, unrounded. `nuIva_Taxa` must stay a whole number that reads as it does today, and assigning it must set the rate used for the amounts. The set of public properties should not change.

The row constructor fills `nuIva_Taxa` with `Convert.ToInt32(dataRow["nuIva_Taxa"])`, and the property is a plain `int`. The comment above that assignment already admits the consequence: if the column holds a decimal, the value is rounded half to even. So the fraction is gone once the constructor finishes, and nothing in the object remembers that it was there. The cause is the type of the storage, not the conversion alone.

The effect is easiest to see with money. Take a row with 22.5 and a net amount of 200. Today the object holds 22, so a caller multiplying by the rate and dividing by 100 gets 44, while the true tax is 45. With 23.5 the object holds 24 and the same sum gives 48 instead of 47. The error goes either way, so no caller can compensate for it afterwards.

The obvious answer is to turn `nuIva_Taxa` into a `decimal`. I reject that because code that assigns it to an `int` would stop compiling, and code that prints it could show different text. The whole number therefore keeps its name, type and rounding, and the fraction gets a home next to it.

For that home I want one stored value, not two. If an `int` and a `decimal` lived side by side, somebody could set one and leave the other stale. So a private `decimal` field, `iva_Taxa_Exacta`, holds the rate, and `nuIva_Taxa` becomes a view over it: the getter applies `Convert.ToInt32`, the setter stores the whole number. Every `int` fits exactly in a `decimal`, so whatever is assigned reads back unchanged, and on a fresh object the field starts at zero.

This has one consequence that deserves a comment on the property. Assigning `nuIva_Taxa` replaces the exact rate, so copying the property back onto itself after loading 22.5 leaves 22. I think that is right: a caller who sets 6 expects the tax to be worked out at 6, and trying to guess when an assignment is not meant would make the setter unpredictable. Code that writes the value back after loading, perhaps an editing screen, simply gets the whole rate it has today.

In the row constructor I keep the `Convert.ToInt32` assignment and follow it with `Convert.ToDecimal` on the same column. The first call may look redundant, since the second overwrites what it stored, but it keeps failures where they are now. A database null still throws during construction, and a number beyond the `int` range still throws there too. With only the decimal conversion, an enormous value would load quietly and blow up later, when somebody reads the property.

Going through `decimal` gives the same whole numbers for the values the comment lists: 22.5 reads as 22, 23.5 as 24 and 23.4 as 23, because the conversion from `decimal` also rounds half to even. The one theoretical gap is a `double` column holding something within floating-point noise of a half, since `Convert.ToDecimal` keeps about fifteen significant digits of a `double`. A tax rate does not carry that many digits, so I accept it.

The exact rate could be exposed as another public property, and that would look natural beside the rest. I prefer a method. The property names match column names, and a class like this is probably handed to grids, serializers or mapping code that walks its properties; an extra property could turn up there as an unexpected column or field. A method, `Obter_Iva_Taxa_Exacta`, gives callers the value without changing that shape. A copy made by way of the public properties still carries only the whole rate, just as it does now.

Giving callers the rate alone would leave each of them to repeat the percentage arithmetic and choose again between the rounded and the exact value. So `Calcular_Iva` returns the tax on a net amount and `Calcular_Total_Com_Iva` returns that amount plus the tax. Both use the stored field, never the rounded property. I treat the rate as a percentage, which is what values such as 22.5 in the existing comment point to, and the divisor of 100 gets a named constant.

Neither method rounds its result. Whether to round per line or per document, and how to treat a midpoint, is a decision for whoever prints or stores the amount, and rounding too early would bring back the kind of silent loss I am trying to remove. For a net amount of 0.99 at 22.5 the tax is 0.22275, and the caller gets all of it. A negative amount, such as a credit, gives a negative tax by the same formula, and a zero rate gives zero tax and a total equal to the amount.

The comments have to follow. The header says that each property is read from its column and converted, which is still true, but it should also mention the retained fraction. The summary on the row constructor says that integers go through `Convert.ToInt32`; the rate now goes through `Convert.ToDecimal` as well, so that belongs there. Whether the real column has a fractional type still has to be checked against the schema. If it is an integer column, the exact rate equals the whole one and results do not move.

A test should build a `DataTable` with a `decimal` rate column and load 22.5, 23.5 and 23.4, checking both the whole and the exact value each time. For 22.5 it should check that 200 gives a tax of 45 and a total of 245. It should then assign 6 to `nuIva_Taxa` and expect an exact rate of 6 and a tax of 12 on 200. Last, a null and a value above the `int` range should each still throw from the constructor.

@@ -2,7 +2,9 @@
  * Holds one record whose columns carry a code, descriptions, credit and debit flags, entity and
  * account references and text prefix and suffix values. The parameterless constructor gives empty
  * strings, zeros and false flags. The DataRow constructor reads the column with the same name for
- * each property and converts it.
+ * each property and converts it. The tax rate is also kept with its fraction:
+ * Obter_Iva_Taxa_Exacta returns it, and Calcular_Iva and Calcular_Total_Com_Iva apply it to an
+ * amount, while nuIva_Taxa stays the rate rounded to a whole number.
  */
 using System;
 using System.Data;
@@ -11,6 +13,13 @@
 {
     public class tbConRubricas_Model
     {
+        // The tax rate is a percentage, so amounts are divided by this after multiplying.
+        private const decimal PERCENTAGEM = 100m;
+
+        // The tax rate with its fraction. nuIva_Taxa reads and writes this same field, so the
+        // whole rate and the exact one cannot drift apart.
+        private decimal iva_Taxa_Exacta;
+
         public int inCodigo { get; set; }
 
         public string teDescricao { get; set; }
@@ -33,7 +42,15 @@
 
         public int byLiquidacao { get; set; }
 
-        public int nuIva_Taxa { get; set; }
+        /// <summary>
+        /// The tax rate rounded to a whole number, half to even, so 22.5 reads as 22. Assigning
+        /// it replaces the exact rate as well, and any fraction loaded from a row is dropped.
+        /// </summary>
+        public int nuIva_Taxa
+        {
+          get { return Convert.ToInt32(this.iva_Taxa_Exacta); }
+          set { this.iva_Taxa_Exacta = value; }
+        }
 
         public string teConta { get; set; }
 
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Integers go through Convert.ToInt32, text through Field&lt;string&gt;, which gives null
-        /// for a database null, and flags through a direct unboxing cast.
+        /// for a database null, and flags through a direct unboxing cast. The tax rate also goes
+        /// through Convert.ToDecimal, which keeps its fraction.
         /// </summary>
         public tbConRubricas_Model(DataRow dataRow)
         {
@@ -92,9 +110,12 @@
           this.byEntidade_Pendente = Convert.ToInt32(dataRow["byEntidade_Pendente"]);
           this.byFuncionario_Pendente = Convert.ToInt32(dataRow["byFuncionario_Pendente"]);
           this.byLiquidacao = Convert.ToInt32(dataRow["byLiquidacao"]);
-          // If this column holds a decimal, Convert.ToInt32 rounds half to even rather than
+          // If this column holds a decimal, nuIva_Taxa rounds half to even rather than
           // truncating: 22.5 becomes 22, 23.5 becomes 24 and 23.4 becomes 23.
+          // The whole number is converted first so that a null or a value outside the int range
+          // fails here, not later when nuIva_Taxa is read. The exact rate then replaces it.
           this.nuIva_Taxa = Convert.ToInt32(dataRow["nuIva_Taxa"]);
+          this.iva_Taxa_Exacta = Convert.ToDecimal(dataRow["nuIva_Taxa"]);
           this.teConta = dataRow.Field<string>("teConta");
           this.loResumo_Nao_Aparece = (bool) dataRow["loResumo_Nao_Aparece"];
           this.inGrupo = Convert.ToInt32(dataRow["inGrupo"]);
@@ -102,5 +123,33 @@
           this.tePrefixo = dataRow.Field<string>("tePrefixo");
           this.teSufixo = dataRow.Field<string>("teSufixo");
         }
+
+        /// <summary>
+        /// Gives the tax rate as a percentage with its fraction, so 22.5 stays 22.5. It is a
+        /// method and not a property so that code which enumerates the properties of this class
+        /// finds only the columns of the record.
+        /// </summary>
+        public decimal Obter_Iva_Taxa_Exacta()
+        {
+          return this.iva_Taxa_Exacta;
+        }
+
+        /// <summary>
+        /// Gives the tax on an amount that does not include it yet, using the exact rate: 200 at
+        /// 22.5 gives 45. The result is not rounded, that is left to the caller.
+        /// </summary>
+        public decimal Calcular_Iva(decimal valor)
+        {
+          return valor * this.iva_Taxa_Exacta / PERCENTAGEM;
+        }
+
+        /// <summary>
+        /// Gives the amount with its tax added, using the exact rate: 200 at 22.5 gives 245. The
+        /// result is not rounded, as in Calcular_Iva.
+        /// </summary>
+        public decimal Calcular_Total_Com_Iva(decimal valor)
+        {
+          return valor + this.Calcular_Iva(valor);
+        }
     }
 }
